Every assignment to a key page's PageName or AllowAlertEditing notifies page-update handlers at once. Code that changes a page in several steps therefore sends out intermediate values, and a page name that is changed and then put back still produces two notifications although nothing changed in the end.

Internal code should be able to treat several assignments to one key page as a single group. Handlers should hear nothing until the group is finished, then get at most one notification per property, with its final value, and none for a property that ends where it started. Assignments outside a group must notify exactly as they do today.

The PageName setter compares the new value with the current one, writes it to the row and immediately calls OnKeyPageUpdate with the tag "TITLE". The AllowAlertEditing setter does the same with "ALLOW_ALERT_EDITING" and the Boolean turned into a string through TrueFalseBool. OnKeyPageUpdate only asks whether a handler is attached, and if so it builds the arguments and raises the event. Nothing between the setter and the handler knows whether more assignments are on their way.

The comparison in each setter filters out an assignment of the current value, but it only sees one step. Take a page named "Home" with a handler attached. Setting PageName to "Start" and then back to "Home" passes the comparison both times, so the handler gets "TITLE" with "Start" and then "TITLE" with "Home". Anything that records these events ends up with two entries for a page whose name is what it was before.

What is missing is a way to say that several assignments belong together. I add an internal pair, BeginUpdate and EndUpdate. Internal is the right reach, because the PageName setter is itself internal, so only code in this assembly can make the changes worth grouping. The pair follows a convention .NET developers know from DataRow and many controls, and it leaves the setters looking the way they do now.

The other route would be to queue each tag and value as it arrives and merge the queue at the end. That needs a collection, a rule for replacing an earlier entry with the same tag, and the old value as well if a change that was undone is to disappear. Two remembered starting values do the job with less. BeginUpdate stores PageName and AllowAlertEditing, and EndUpdate compares the current values with them. Only two properties raise events, so two fields are enough.

With that in place, the "Home" to "Start" to "Home" sequence inside a group raises nothing, because the final name equals the stored one. If the name goes from "Home" to "Start" to "Welcome" and AllowAlertEditing goes from false to true, today's lines raise three events. The new lines raise two at the end: "TITLE" with "Welcome", and "ALLOW_ALERT_EDITING" with the TrueFalseBool string for true. The order inside a group is fixed, title first, whatever order the assignments came in.

Only the notification waits. The setters still write to the row straight away, so reading a property in the middle of a group gives the new value, and nothing is rolled back. A policy page built from a KeyPage copies its PageName, RowVersion, ID and AllowAlertEditing, and none of that needs to change. Outside a group the depth counter is zero, so the condition in OnKeyPageUpdate comes down to the present check for a handler, and the tags and values are the same strings.

Groups can nest, since a helper that opens its own group may be called from code that already has one open. A counter handles this: only the outermost BeginUpdate stores the starting values, and only the matching last EndUpdate compares them. An EndUpdate without a BeginUpdate is a programming mistake, and letting the counter go negative would upset every later group, so it throws InvalidOperationException before touching anything. BeginUpdate raises the counter only after reading both values, so if one of those reads throws, no half-open group is left behind.

Handlers need some care too. The counter is already back at zero when EndUpdate raises its events, so a handler that assigns to the page itself gets the immediate behaviour. Such a handler could also open a group of its own and overwrite the stored starting values, which is why both comparisons are made before the first event goes out. The values sent are read at the moment of raising, so they are current. If a handler throws on the title event, the second event is not raised, much as an exception from a setter today stops the assignments that follow it.

The tag strings are now needed in two places each, once in the setter and once in EndUpdate. I move them into private constants so the two uses cannot drift apart, with their text untouched because handlers probably switch on it. The comment at the top of the file says that a change raises an event, which needs the grouping rule beside it. Name raises nothing today, and I leave that alone, in a group or out of it.

Tests should pin down that assignments outside a group still notify one by one, that a name changed and put back in a group is silent, and that repeated changes yield one event with the last value. They should also cover both properties changing together, a nested group that stays quiet until the outer one ends, and the exception for an unmatched EndUpdate. Callers that open a group should put EndUpdate in a finally block, so that a failure halfway still announces what has reached the row.

@@ -4,6 +4,8 @@
  * differs. A change to PageName or AllowAlertEditing raises a page-update event with a tag and the
  * new value as a string, but a Name change raises nothing. Handlers attach only through the
  * explicit IKeyPageUpdater event, and with none attached no event arguments are built.
+ * Between BeginUpdate and EndUpdate the events are held back; the outermost EndUpdate then raises
+ * at most one per property, and none for a property that ended on the value it started with.
  */
 using System;
 using Velrarix.CMS.Common;
@@ -15,7 +17,17 @@
 namespace Velrarix.CMS.BusinessModel.UserPolicies {
 	[ApiObjectModel]
 	public class KeyPage : IKeyPageUpdater {
+		// Tags that tell handlers which property a page-update event is about.
+		private const String PageNameTag = "TITLE";
+		private const String AllowAlertEditingTag = "ALLOW_ALERT_EDITING";
+
 		private KeyPageRow _row;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private Int32 _updateDepth;
+		// Values at the outermost BeginUpdate, which the last EndUpdate compares against.
+		private String _startPageName;
+		private Boolean _startAllowAlertEditing;
 
 		public KeyPage(KeyPageRow row) {
 			_row = row;
@@ -59,7 +71,7 @@
 			internal set {
 				if (PageName != value) {
 					_row.PageName = value;
-					OnKeyPageUpdate("TITLE", value);
+					OnKeyPageUpdate(PageNameTag, value);
 				}
 			}
 		}
@@ -72,13 +84,49 @@
 				if (AllowAlertEditing != value) {
 					_row.AllowAlertEditing = value;
 					// The Boolean goes through TrueFalseBool to become the event's string value.
-					OnKeyPageUpdate("ALLOW_ALERT_EDITING", (String) (TrueFalseBool) value);
+					OnKeyPageUpdate(AllowAlertEditingTag, (String) (TrueFalseBool) value);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Starts a group of changes. The row is still written at once, but page-update events wait
+		/// for the matching EndUpdate. Groups may be nested.
+		/// </summary>
+		internal void BeginUpdate() {
+			if (_updateDepth == 0) {
+				_startPageName = PageName;
+				_startAllowAlertEditing = AllowAlertEditing;
+			}
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises one event for each property whose
+		/// value differs from the one it had when the group started.
+		/// </summary>
+		internal void EndUpdate() {
+			if (_updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0) {
+				return;
+			}
+			// Compare both before raising anything, as a handler may start a group of its own.
+			Boolean pageNameChanged = PageName != _startPageName;
+			Boolean allowAlertEditingChanged = AllowAlertEditing != _startAllowAlertEditing;
+			if (pageNameChanged) {
+				OnKeyPageUpdate(PageNameTag, PageName);
+			}
+			if (allowAlertEditingChanged) {
+				OnKeyPageUpdate(AllowAlertEditingTag, (String) (TrueFalseBool) AllowAlertEditing);
+			}
+		}
+
 		private void OnKeyPageUpdate(String tag, String value) {
-			if (KeyPageUpdateEvent != null) {
+			// Inside a group nothing is raised; EndUpdate works out what to announce.
+			if (_updateDepth == 0 && KeyPageUpdateEvent != null) {
 				// The event carries the row ID and -1 in the nullable slot, not null.
 				PageUpdateEventArgs e = new PageUpdateEventArgs(true, ID, (Int32?)-1, tag, value);
 				this.KeyPageUpdateEvent(this, e);
